The controlling overview data does not follow the requested bases reliably. When the same basis is passed twice, its Kostenart plan comments come back twice. A requested year that has no Steigerungen is missing from the result of GetSteigerungColumnValues, although its summary promises a Plan key for every year given.

Each plan comment should be returned once, however often its basis is requested. Every requested year should have its Plan entry, empty if there are no Steigerungen, with entries in the order the years are first requested. An empty input should still give empty results.

Both query methods take a sequence of BasisDto and should answer for exactly what that sequence asks. Today they miss this in opposite directions. The comment method says too much when a basis is repeated, and the Steigerung method says too little when a year has no rows. I treat these as one fault, because in both cases the result does not line up with the distinct bases that were requested.

On the comment side, the loop runs over basen directly, builds one query per element and joins the queries with Concat. Concat does not remove anything, and the comment above that line admits it: a basis passed twice yields its comments twice. Take basen holding Plan 2024, Ist 2023 and Plan 2024 again, with a single matching comment on Plan 2024. The present loop joins three queries, and that one comment comes back two times.

The Steigerung side already guards against repetition, since it loops over the distinct years. Its weakness is at the end. The dictionary is made by grouping the loaded rows, with a Plan basis built from Wirtschaftsjahr as the key. A group only exists where there is at least one row, so the keys are the years that happen to have data and not the years that were requested.

The summary says otherwise. Its example states that Ist 2023, Plan 2023 and Plan 2024 give the keys Plan 2023 and Plan 2024. Suppose 2023 has one Steigerung with KostenartId 7 and Wert 3, and 2024 has none. The present code returns only Plan 2023. Code that trusts the summary and indexes the dictionary with Plan 2024 gets a KeyNotFoundException, and code that tests for the key first has to know about an exception the summary does not mention.

For the comments I reduce the input before any query is built. Projecting each basis to an anonymous type with Type and Year and calling Distinct on that gives value comparison without relying on how BasisDto defines equality. BasisDto probably has value equality, as it serves as a dictionary key, but I do not need to depend on it here. The loop variable still offers Type and Year, so the enum cast described inside the loop works on the same value as before.

The alternative would be to leave the loop alone and remove duplicates later, either by swapping Concat for Union or by filtering the finished DTOs by Id. Union makes the database compare whole rows, which costs more and can be awkward with long text columns. Filtering at the end still loads every repeated row first. Dropping the repeated request at the start is cheaper, and it is the same approach the Steigerung method already takes with its years.

For the Steigerungen I keep the distinct years in a list, because they now serve two purposes: they drive the filters, and afterwards they decide the keys. Calling ToList also means basen is enumerated only once, which matters if a caller hands in a lazy sequence. The per-year filter on Wirtschaftsjahr and the way the queries are joined need no change.

The final step then reads the joined query once into a lookup by Wirtschaftsjahr, carrying only the year, KostenartId and Wert. A lookup suits this well, because indexing it with an absent key gives an empty sequence instead of throwing. I walk through the requested years and add one Plan basis per year with its column values. Each value is built as it is now, with KostenartId as AGroupId, null as BGroupId and Wert as Value.

With the example from above, the new lines return Plan 2023 with one value of AGroupId 7 and Value 3, and Plan 2024 with an empty list. For the comment example, the distinct bases are Plan 2024 and Ist 2023, so only two queries are joined and the comment on Plan 2024 appears once. Distinct on in-memory objects yields first occurrences in sequence in practice, so the joined queries follow the order in which the bases are first given.

Keeping the group query and adding the absent years afterwards would also work, but it needs a key check against BasisDto and leaves two places that construct Plan keys. Building the dictionary from the requested years has a single source for the keys. It also fixes the order in which entries are added, which today depends on how the groups come back. The values are put into a list per year, so the whole read happens inside the method and nothing is queried again when a caller enumerates an entry.

Empty input stays as it is: no year means no query, and the early return still hands back an empty dictionary. What a caller can notice is an extra entry with no values for a year without Steigerungen. Code that loops over the entries should cope with an empty sequence, but whoever consumes the dictionary still has to be checked for a place that reads a missing key as a signal. GetKostenartkommentare is called from another part of BuchungManager with basen passed straight through, so repeated bases really can arrive there.

Tests should pin down four things. Two separate BasisDto objects with equal type and year return each comment once, while Ist and Plan of the same year still return both sets. A year without rows gives a Plan key with an empty sequence. Ist 2023 together with Plan 2023 gives one Plan 2023 entry whose values are not doubled. An empty input gives an empty dictionary. The file header, the Concat remark and the summary of the Steigerung method also need rewording, since they describe the old behaviour or leave the new guarantee unsaid.

@@ -2,9 +2,11 @@
  * Gathers the data behind the controlling overviews of the partial BuchungManager: plan comments
  * on Kostenarten for a set of bases, an overview object picked from two grouping types, the list
  * objects of one grouping dimension, and the Steigerung values of each year. The two query methods
- * build one filtered query per basis or year and join them with Concat into a single IQueryable,
- * which is read only when the result is enumerated or turned into a dictionary. An empty input
- * leaves that query null, and each of these methods then returns an empty result instead.
+ * build one filtered query per distinct basis or year and join them with Concat into a single
+ * IQueryable, so a basis or year that is requested repeatedly is answered only once. The query is
+ * read only when the comments are enumerated or the Steigerung values are collected. An empty input
+ * leaves that query null, and each of these methods then returns an empty result instead. A
+ * requested year without any Steigerung still gets its entry, with no values in it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,12 @@
             // the method returns an empty sequence.
             IQueryable<Plankommentar> plankommentarKostenart = null;
 
-            foreach (var basis in basen)
+            // Two basis objects with the same type and year ask for the same comments. The anonymous
+            // type compares by exactly these two values, so Distinct leaves one request for each
+            // combination, whatever equality BasisDto itself defines.
+            var distinctBasen = basen.Select(b => new { b.Type, b.Year }).Distinct();
+
+            foreach (var basis in distinctBasen)
             {
                 // The cast compares the two enums by numeric value, so BasisDto's and the data
                 // model's BasisType values must line up.
@@ -64,7 +71,8 @@
                 }
                 else
                 {
-                    // Concat keeps duplicates, so a basis passed twice yields its comments twice.
+                    // Concat keeps duplicates, but the joined queries cannot overlap: each one
+                    // covers a different combination of type and year.
                     plankommentarKostenart = plankommentarKostenart.Concat(basisKommentare);
                 }
             }
@@ -182,8 +190,10 @@
 
         /// <summary>
         /// Returns the Steigerung values per year, keyed by a Plan basis of that year, whatever
-        /// type the given bases have. Example: bases Ist 2023, Plan 2023 and Plan 2024 give the
-        /// years 2023 and 2024, and the keys Plan 2023 and Plan 2024.
+        /// type the given bases have. Every requested year has exactly one entry, added in the
+        /// order in which the years are first given. The entry of a year without Steigerungen is
+        /// an empty sequence. Example: bases Ist 2023, Plan 2023 and Plan 2024 give the years 2023
+        /// and 2024, and the keys Plan 2023 and Plan 2024, even if 2024 has no Steigerungen yet.
         /// </summary>
         [RequiredFunction(new uint[] { FunctionConstants.ControllingFunctions.Finanzcontrolling })]
         public Dictionary<BasisDto, IEnumerable<ControllingColumnValue>> GetSteigerungColumnValues(IEnumerable<BasisDto> basen)
@@ -197,8 +207,10 @@
             // empty dictionary below.
             IQueryable<Steigerung> steigerungen = null;
             // Distinct drops repeated years before the year filters are concatenated, so bases
-            // that share a year do not load the same year's rows twice.
-            foreach (var year in basen.Select(b => b.Year).Distinct())
+            // that share a year do not load the same year's rows twice. The years are kept in a
+            // list because they also decide which keys the result has.
+            var years = basen.Select(b => b.Year).Distinct().ToList();
+            foreach (var year in years)
             {
                 var yearSteigerungen = steigerungRepository.All(DeletedScope.NotDeleted).Where(s => s.Wirtschaftsjahr == year);
                 if (steigerungen == null)
@@ -214,16 +226,31 @@
             {
                 return new Dictionary<BasisDto, IEnumerable<ControllingColumnValue>>();
             }
-            // Each Steigerung becomes one column value: its KostenartId as the first group, no
-            // second group, and its Wert as the value. The rows are loaded when ToDictionary runs.
-            return steigerungen.GroupBy(e => new BasisDto
-                { Type = BasisDto.BasisType.Plan, Year = e.Wirtschaftsjahr },
-                e => new ControllingColumnValue
-                {
-                    AGroupId = e.KostenartId,
+            // The rows of all requested years are loaded when ToLookup runs, reduced to the columns
+            // needed below. The lookup answers a year without rows with an empty sequence.
+            var steigerungenByYear = steigerungen.Select(s => new
+            {
+                s.Wirtschaftsjahr,
+                s.KostenartId,
+                s.Wert
+            }).ToLookup(s => s.Wirtschaftsjahr);
+
+            // The keys come from the requested years and not from the loaded rows, so that a year
+            // without Steigerungen is not missing from the result.
+            var columnValues = new Dictionary<BasisDto, IEnumerable<ControllingColumnValue>>();
+            foreach (var year in years)
+            {
+                var planBasis = new BasisDto { Type = BasisDto.BasisType.Plan, Year = year };
+                // Each Steigerung becomes one column value: its KostenartId as the first group, no
+                // second group, and its Wert as the value.
+                columnValues.Add(planBasis, steigerungenByYear[year].Select(s => new ControllingColumnValue
+                {
+                    AGroupId = s.KostenartId,
                     BGroupId = null,
-                    Value = e.Wert
-                }).ToDictionary(e => e.Key, e => e.AsEnumerable());
+                    Value = s.Wert
+                }).ToList());
+            }
+            return columnValues;
         }
     }
 }
